Every scenario item needs its own sprite file, because the picture is always looked up by item id. Items that should look alike therefore need duplicate art. Let an ItemDB line optionally name the sprite to show in a fourth tab column. Items without one must keep the sprite they get now, and a name matching no sprite should log a warning and fall back to the id's sprite. Saved items must stay readable.

Both GetImageFor overloads build the path from "Scenario/ItemImages/" plus the item id, so the id is the only thing that decides the picture. The ItemDB reader takes p[0], p[1] and p[2] as id, name and dialog id and ignores anything after them. Two buttons that should look the same therefore need two sprite files with different names. The data file is the natural place to say otherwise, since it already describes each item line by line.

I keep the sprite names in a table of their own beside itemDB, keyed by item id. Carrying the name on SCItem looks tidier, but items are written out as a pipe-separated string of six fields, and ScenarioItemsManager and AnalyzeItemHelper both read such strings back. A seventh field would touch saved data for something that is purely a lookup. It would also not help HOResultsView, which passes an entry of itemIds, probably a plain id, rather than an item. With a table keyed by id, the item overload can simply hand item.id to the string overload, and both follow one rule.

The order of calls matters. An item restored from PlayerPrefs can probably be drawn before anything calls BuildFor, and then the table would still be empty. GetImageFor therefore has to read ItemDB itself when itemsLoaded is false. The cost is that asking for an image now depends on ItemDB being present and well formed, which it does not today. The game needs that file to build items anyway, so I accept this. A null id is another trap: today it only concatenates to the bare folder path, whereas a dictionary lookup throws on null, so the lookup is skipped for null and the old path is still used.

Take the line "spare_button", "Button", "item_button", "teddy_button", separated by tabs. At present GetImageFor("spare_button") loads Scenario/ItemImages/spare_button and the fourth value has no effect. With the new lines it loads Scenario/ItemImages/teddy_button. If that sprite does not exist, a warning names both the image and the id, and the spare_button sprite is tried as before. That fallback also protects any line that already carries a stray note in its fourth column, though ItemDB should still be checked for such lines. A line with only three columns gives the same path as today.

The name is trimmed, because a trailing comment would probably leave a space behind it, and a blank column counts as none. Since a later line with the same id replaces the earlier one, a later line without a sprite name must also clear the earlier name; otherwise the entry would mix two lines. Tests should pin down the shared sprite through both overloads, the three-column case, the fallback for an unknown name, the repeated id, and an image request made before any BuildFor call.

@@ -1,9 +1,10 @@
 /*
- * Builds scenario items and converts them to and from strings. The first BuildFor call reads the
+ * Builds scenario items and converts them to and from strings. The first BuildFor or GetImageFor call reads the
  * ItemDB text resource, splitting on any line-ending form and dropping '#' comments and blank
- * lines, into a table keyed by item id. Later calls apply the requested cost and time to the
+ * lines, into a table keyed by item id. BuildFor applies the requested cost and time to the
  * stored entry through SetCost and SetInvestigateTime. Serialize and Deserialize use a
- * pipe-separated string of six fields, and GetImageFor loads the sprite named after the item id.
+ * pipe-separated string of six fields, and GetImageFor loads the sprite that ItemDB names for the
+ * item, or the one named after the item id when there is none.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
 
 	private static Dictionary<string, SCItem> itemDB = new Dictionary<string, SCItem>();
 
+	// Sprite names by item id, only for the items whose ItemDB line gives one.
+	private static Dictionary<string, string> imageNames = new Dictionary<string, string>();
+
 	private static void Load()
 	{
 		var itemList = Resources.Load<TextAsset> ("Scenario/ItemDB");
@@ -29,11 +33,17 @@
 			if (string.IsNullOrEmpty(line)) continue;
 			
 			var p = line.Split('\t');
-			// Only the first three tab columns are read, as id, name and dialog id; cost and time
-			// start at 0 and the item is unexamined. A later line with the same id overwrites the
-			// earlier one.
+			// The first three tab columns are id, name and dialog id; cost and time start at 0 and
+			// the item is unexamined. An optional fourth column names the sprite to show for the
+			// item. A later line with the same id overwrites the earlier one, sprite name included.
 			var item = new SCItem(p[0], p[1], p[2], false, 0, 0);
 			itemDB[p[0]] = item;
+
+			string imageName = (p.Length > 3) ? p[3].Trim() : string.Empty;
+			if (imageName.Length > 0)
+				imageNames[p[0]] = imageName;
+			else
+				imageNames.Remove(p[0]);
 		}
 		
 		itemsLoaded = true;
@@ -55,11 +65,23 @@
 	
 	public static Sprite GetImageFor(SCItem item)
 	{
-		return Resources.Load<Sprite>("Scenario/ItemImages/" + item.id);
+		return GetImageFor(item.id);
 	}
 
 	public static Sprite GetImageFor(string itemId)
 	{
+		if(!itemsLoaded)
+			Load();
+
+		string imageName;
+		if (itemId != null && imageNames.TryGetValue(itemId, out imageName)) {
+			var sprite = Resources.Load<Sprite>("Scenario/ItemImages/" + imageName);
+			if (sprite != null)
+				return sprite;
+
+			Debug.LogWarning("Image " + imageName + " not found for item id: " + itemId);
+		}
+
 		return Resources.Load<Sprite>("Scenario/ItemImages/" + itemId);
 	}
 
